In the pre-processor list, stage names and order can come from the wrong indexing page when several pages share a queue type. The first page listing the type always wins, even if the request filters on another page, or the type is deleted on that first page but active on a later one. If that page lacks a stage, the stage gets no display data although another page sharing the type defines it. Stages should be labelled from a page where the type is active, preferring requested pages, and any sharing page that defines the stage should serve. Which rows match must not change.

The handler makes two decisions that depend on indexing pages. filterQuery turns the requested page ids into queue type ids and narrows the rows with them. Later, the merge step in Handle looks for a page per queue type and copies DisplayOrder and DisplayName from that page's stages. The two decisions follow different rules, and that mismatch is the root of the problem.

The filter looks up each requested page by id and takes only queue types that are not deleted. The merge takes the first page in the service's order whose QueueTypes contain the group's key. It looks neither at which pages the request names nor at Deleted. As long as every queue type belongs to exactly one page, both arrive at the same place. The existing comment admits that several pages can list the same type, and there they drift apart.

Take page A and page B, in that order, both listing queue type T as active. Both define stage S, A with the display name "Check" and B with "Verify". A request with PageIds holding only B selects rows of type T because B lists it. The present merge then finds A first and labels S "Check". Someone filtering on B sees A's wording and A's ordering. With the new rule both pages are candidates, B sorts ahead because it is requested, and S reads "Verify".

The second case needs no filter at all. Suppose T is marked deleted on A and active on B. Today A still wins, since the merge only compares type ids, so stages are labelled from a page that no longer handles the type. Under the new ordering, B has T undeleted and A does not, so B comes first. The filter already treats a deleted queue type as not belonging to the page, and the merge ought to lean the same way.

The third case sits one level down. Once the present code settles on A, it only searches A's stages. If A lists T but has no stage S while B does, the lookup yields nothing and S stays as mapped. Choosing the page per stage, from an ordered list of candidates, fixes this: A is passed over for S and B supplies the name, while other stages of the same item can still come from A. Mixing pages within one item is acceptable to me, because it only happens where the preferred page has nothing to say about a stage.

The order of the two preferences matters. I put the active check first and the requested check second. Imagine a request for both A and B, with T deleted on A: the row is there because of B, so B should label it, and either ranking puts B on top, but for a stage B lacks, ranking requested pages first would put A ahead of an unrequested page where T is active. With active first, the top candidate under a page filter is always a requested page with T active, because only such a page can have let the row through.

I considered simply restricting the merge to requested pages whenever a filter is present. It is shorter, but it leaves the unfiltered deleted case wrong and drops the fallback for a stage the requested page does not define. Excluding deleted queue types from the merge outright is also tempting, to mirror the filter exactly. That would strip names from old items whose type is now deleted on every page, and those stages have display data today. Sorting instead of excluding keeps them labelled.

LINQ's OrderByDescending and ThenByDescending are stable for in-memory sequences, so pages that tie on both keys keep the service's order. That means a queue type on a single page gives exactly the same stages and names as now, and two equally ranked pages still resolve to the earlier one when both define the stage. Where a page repeats a stage id, the existing inner loop still lets the later definition overwrite the earlier, and I leave that alone.

To compare candidates with requested pages I need both drawn from one set of objects. At present GetPages is called once per requested id in the filter and once more for the merge, and I should not assume it returns the same instances each time. So Handle reads the indexing pages into a list before filtering, resolves the requested ones from that list, and hands them to filterQuery. Contains on the requested list then works by plain object identity, or by whatever equality the pages define, without a second comparison by id.

The filter itself has to keep its results. An id that matches no page is still skipped, now during the lookup, and duplicate ids only repeat values in a list used for Contains. The guard on PageIds stays as it is, so a null or empty list still means no narrowing. A list made up only of unknown ids still enters that branch with no queue types and so still matches nothing. That last point is why the branch must keep testing PageIds and not whether any requested page was found; testing the latter would quietly turn an unknown page into an unfiltered list.

The lookup also has to cope with a missing filter, since it runs before filterQuery makes its own check. It returns an empty list when Filter or PageIds is null, and an empty list makes the second sort key false for every page, which is exactly the unfiltered behaviour I want. The comments describing the old first-page rule, including the summary at the top, become untrue and need rewording.

Tests should pin the cases with a stubbed page service returning A then B: both active with B requested, T deleted on A with no filter, and S defined only on B. Next to those belong the guards against overreach: both pages active with no filter keeps A's names, a type deleted on its only page keeps its labels, and a request with only an unknown page id returns no rows. One more with A and B both requested, T deleted on A, and a stage defined only on A and on an unrequested page C where T is active fixes the order of the two preferences.

@@ -3,8 +3,10 @@
  * query loads each item's file and queue, plus the stages with their transactions and stage
  * definitions. It is narrowed by status and page filters, counted in full, and then one page is
  * fetched, newest first. Rows are mapped through a static AutoMapper configuration into view
- * items. Each stage then takes its display order and name from the indexing page whose queue types
- * include the item's queue type. The response carries the total count and the page of items.
+ * items. Each stage then takes its display order and name from an indexing page that defines the
+ * stage and whose queue types include the item's queue type. Pages where that type is not deleted
+ * are preferred, and among those the pages named in the filter. The response carries the total
+ * count and the page of items.
  */
 using System;
 using PriraTor.WebApps.Administration.API.Models.Indexing;
@@ -74,7 +76,14 @@
                 .OrderByDescending(x => x.CreatedUtc)
                 .ThenBy(x => x.Id);
 
-            query = filterQuery(request, query);
+            // The pages are read once, so the row filter and the stage display data work from the
+            // same page instances.
+            var pages = _pageManagement.GetPages()
+                .OfType<IIndexingPage>()
+                .ToList();
+            var requestedPages = findRequestedPages(request, pages);
+
+            query = filterQuery(request, requestedPages, query);
 
             // The count is taken on the filtered query before Skip/Take, so it reports every
             // match, not just this page.
@@ -88,22 +97,23 @@
                 ;
 
             var items = _mapper.Map<List<PreProcessorItem>>(jobs);
-            var pages = _pageManagement.GetPages()
-                .OfType<IIndexingPage>()
-                .ToList();
 
             // merge page info into job stages
             var itemPageGroups = items.GroupBy(i => i.Item.Queue.TypeId).ToList();
             // A group whose queue type belongs to no indexing page keeps its stages as mapped,
-            // with no display data added.
+            // with no display data added. So does a stage that none of the group's pages define.
             foreach (var itemPageGroup in itemPageGroups)
             {
-                // If several pages list the same queue type, only the first in the page service's
-                // order is used.
-                var type = pages
-                    .FirstOrDefault(p => p.QueueTypes.Any(type => type.Id == itemPageGroup.Key));
-
-                if (type == null)
+                // Several pages can list the same queue type. Pages where it is not deleted go
+                // first, then pages the request asked for. The sort is stable, so the page
+                // service's order settles the rest.
+                var candidatePages = pages
+                    .Where(p => p.QueueTypes.Any(type => type.Id == itemPageGroup.Key))
+                    .OrderByDescending(p => p.QueueTypes.Any(type => type.Id == itemPageGroup.Key && !type.Deleted))
+                    .ThenByDescending(p => requestedPages.Contains(p))
+                    .ToList();
+
+                if (candidatePages.Count == 0)
                     continue;
 
                 // Stages from all items in the group are pooled by StageId, so one lookup updates
@@ -112,7 +122,14 @@
 
                 foreach (var stageGroup in stageGroups)
                 {
-                    var stages = type.Stages.Where(y => y.Id == stageGroup.Key);
+                    // The first candidate that defines the stage supplies its display data.
+                    var page = candidatePages
+                        .FirstOrDefault(p => p.Stages.Any(y => y.Id == stageGroup.Key));
+
+                    if (page == null)
+                        continue;
+
+                    var stages = page.Stages.Where(y => y.Id == stageGroup.Key);
 
                     // If the page lists the same stage id more than once, the later definition
                     // overwrites the earlier one.
@@ -130,7 +147,26 @@
             return new GetPreProcessorListResponse(recordCount, items);
         }
 
-        private IQueryable<PreProcessorDto> filterQuery(GetPreProcessorListRequest request, IQueryable<PreProcessorDto> query)
+        private static List<IIndexingPage> findRequestedPages(GetPreProcessorListRequest request, List<IIndexingPage> pages)
+        {
+            var requestedPages = new List<IIndexingPage>();
+            if (request.Filter?.PageIds == null)
+                return requestedPages;
+
+            // Page ids that match no indexing page are skipped.
+            foreach (var pageId in request.Filter.PageIds)
+            {
+                var page = pages.FirstOrDefault(p => p.Id == pageId);
+
+                if (page != null)
+                    requestedPages.Add(page);
+            }
+
+            return requestedPages;
+        }
+
+        private IQueryable<PreProcessorDto> filterQuery(GetPreProcessorListRequest request,
+            List<IIndexingPage> requestedPages, IQueryable<PreProcessorDto> query)
         {
             // A null filter, a null status, and a null or empty page id list each leave the query
             // unchanged.
@@ -146,25 +182,13 @@
 
             if (request.Filter.PageIds != null && request.Filter.PageIds.Any())
             {
-                var queueTypeIds = new List<Guid>();
-                // Page ids that match no indexing page are skipped, and deleted queue types are
-                // dropped. If nothing remains, the list is empty and the Contains filter matches
-                // no rows.
-                foreach (var pageId in request.Filter.PageIds)
-                {
-                    var page = _pageManagement.GetPages()
-                        .OfType<IIndexingPage>()
-                        .FirstOrDefault(p => p.Id == pageId)
-                    ;
-
-                    if (page == null)
-                        continue;
-
-                    queueTypeIds.AddRange(page.QueueTypes
-                        .Where(t => !t.Deleted)
-                        .Select(q => q.Id)
-                        .ToList());
-                }
+                // Deleted queue types are dropped. If nothing remains, or no page id matched an
+                // indexing page, the list is empty and the Contains filter matches no rows.
+                var queueTypeIds = requestedPages
+                    .SelectMany(p => p.QueueTypes)
+                    .Where(t => !t.Deleted)
+                    .Select(q => q.Id)
+                    .ToList();
 
                 // The queueTypeIds list is captured by the query and compared against each item's
                 // queue type id.
